When a sequence is run backwards with one output per step, the results are stored in processing order, so the first output slice belongs to the last input slice. Combining them step by step with a forward pass then needs a separate reversal. Callers should be able to ask for each output to sit at its input's position. Existing calls must behave as they do today, and asking for this with only a single final output should be rejected.

Seq reads its input through an iterator parameter whose last argument is goBackwards, so the read direction is the caller's choice. The output iterators, both the time-distributed one and the returnSequences one, pass a literal false in that same position. The write side therefore always moves forward, whatever the read side does. That is a legitimate layout for a backward pass, but it is the only one on offer, and the output ends up mirrored relative to the input.

Take an input of 30 values, a cell input of 10 and a cell output of 4, with returnSequences and goBackwards both set. That is three steps. Today the first step reads values 20 to 29 and writes output values 0 to 3, and the last step reads 0 to 9 and writes 8 to 11. With alignment requested, the first step writes 8 to 11 and the last writes 0 to 3, while the middle step keeps 4 to 7. With goBackwards off, the first step reads 0 to 9 and writes 0 to 3 whether or not alignment is requested, because the two sides already agree.

The iterator call already takes a direction, so I let the output follow the input's direction when asked. The alternative is a second loop that reverses the finished output, but that costs extra work and probably another buffer for something the existing loop can do while writing. I also don't want to tie the write direction to goBackwards unconditionally, since existing backward callers would silently get a different order. An optional trailing alignWithInput parameter, false by default, keeps their calls compiling and their results unchanged. The combined condition goes into one local so the two output branches cannot drift apart.

When neither returnSequences nor timeDistributed is set, every step is bound to the whole output tensor and there is no position to align. Ignoring the request there would hide a caller's mistake, so I throw an ArgumentException with a short message before anything else happens. Requesting alignment on a forward pass is different: the request is already satisfied, so it stays valid. The comment on the output slices also has to explain the direction, because it currently covers only their sizes.

One thing still has to be checked: that the iterator handles the backward direction for a written tensor as it does for a read one. The shared signature suggests it probably does, but the output calls have only ever passed false here. A test should run a cell backwards with alignment in both sequence and time-distributed mode, and compare each output slice with the cell applied to the input slice at the same position. It should also pin the mirrored order when alignment is left out, and the exception for a single output.

@@ -17,8 +17,19 @@
 
 public static class FunctionScopeExtensions
 {
-	public static ITensor Seq(this IFunctionScope computeScope, Function cell, bool returnSequences, bool goBackwards, FunctionParameter inputParam, FunctionParameter outputParam, ITensor input, ITensor output = default, bool timeDistributed = false)
+	// goBackwards only sets the order in which the input slices are read. By default the per-step
+	// outputs are stored in processing order, so a backward pass leaves the result for the last
+	// input slice in the first output slice. With alignWithInput each output slice is stored at the
+	// position of the input slice it was computed from, which lets a backward pass be combined
+	// with a forward one step by step. It makes no difference to a forward pass.
+	public static ITensor Seq(this IFunctionScope computeScope, Function cell, bool returnSequences, bool goBackwards, FunctionParameter inputParam, FunctionParameter outputParam, ITensor input, ITensor output = default, bool timeDistributed = false, bool alignWithInput = false)
 	{
+		// A single final output has no step positions, so there is nothing to align.
+		if (alignWithInput && !returnSequences && !timeDistributed)
+		{
+			throw new ArgumentException("Only per-step outputs can be aligned with the input.");
+		}
+
 		if (outputParam.Assignment is not Tensor outputTensor)
 		{
 			throw new ArgumentException();
@@ -69,17 +80,21 @@
 		// goBackwards is set.
 		var inputSlice = loop.CreateIteratorParameter(input, cellInput.Shape.Flat, true, true, goBackwards);
 
+		// The output is walked from the end only when the input is too and the caller wants both to
+		// line up; otherwise the slices are written in processing order.
+		bool writeBackwards = goBackwards && alignWithInput;
+
 		IExpression outputSlice = output;
 		// Time-distributed steps each write one untrimmed cell output, sequence mode writes one
 		// cell-output-sized slice per step, and otherwise every step is bound to the whole output
 		// tensor.
 		if (timeDistributed)
 		{
-			outputSlice = loop.CreateIteratorParameter(output, outputInnerShape.Flat, false, true, false);
+			outputSlice = loop.CreateIteratorParameter(output, outputInnerShape.Flat, false, true, writeBackwards);
 		}
 		else if (returnSequences)
 		{
-			outputSlice = loop.CreateIteratorParameter(output, outputTensor.Shape.Flat, false, true, false);
+			outputSlice = loop.CreateIteratorParameter(output, outputTensor.Shape.Flat, false, true, writeBackwards);
 		}
 		// Arguments are bound by the parameters' own names, so they always match the cell's
 		// declared parameters.
